The search table built from the tree leaves out every tree item that is not visible, along with everything beneath it. Once a view hides part of its tree, a search cannot find anything there, and nothing tells the user that a branch was passed over. Callers should be able to ask for hidden items to be listed too, tell from an entry whether it is currently hidden in the tree, and bring such an entry back into view together with the parents leading to it. Existing calls must keep giving the visible items only.

BuildTreeTable looks at each TreeViewItem in the collection and creates an entry only when its Visibility equals Visibility.Visible. The recursive call that lists the children sits inside that same condition, so one hidden item removes its whole branch from the table, including children whose own Visibility is still Visible. For a plain search of what is on screen that is a sensible default, but the caller has no way to ask for anything else, and the returned list carries no trace of what was left out.

Take a root item with the header "Office" that is collapsed and has one visible child, "Word". Calling BuildTreeTable with a null parent, an empty path and level 0 currently returns nothing for either of them. The condition fails on "Office" and the loop moves on, so "Word" is never examined. A search for "Word" comes back empty although the item is sitting in the tree.

I want the choice to belong to the caller, so I give BuildTreeTable a trailing optional parameter, includeHidden, which defaults to false. The condition becomes includeHidden or visible, which with the default is exactly the old test. The installed products view calls the method with four arguments, and that call still compiles and still gets only visible items. GetAncestor already takes an optional argument in this class, so the form is familiar here. Simply dropping the visibility test would be shorter, but it would put unexpected rows into existing search results.

The flag also has to travel through the recursion. If I forgot it there, "Office" would be listed while a hidden item one level further down would still vanish, which is a confusing half-result. With it passed along, the example gives two entries: "Office" at level 0 with an empty path, and "Word" at level 1 with the path "\Office". Order, levels and paths are produced by the same statements as before, so hidden entries simply appear at their natural positions.

Once hidden items can be in the table, a caller must be able to recognise them, for instance to show them differently in a result list. Checking the entry's own tree item is not enough: "Word" has Visibility.Visible and still cannot be seen, because its parent is collapsed. IsHidden therefore reports true when the item itself is not visible or when any entry up the Parent chain is hidden. A parent node that is merely not expanded does not count, since the user can open that by hand.

I make IsHidden a computed property and not a flag filled in while the table is built. Suit and SuitAncestor are plain stored values because a search sets them, but visibility belongs to the tree and can change after the table exists. With a stored value, showing "Office" again would leave the entry for "Word" claiming to be hidden. Reading the state each time costs a walk up the parents, which is as long as the item is deep, and that is cheap for a tree a person browses.

The last piece is navigation. The view calls ExpandParent for a tree item it wants to reach, but expanding a parent that is itself hidden does not put anything on screen. Reveal starts at the entry, climbs through Parent, sets every tree item that is not visible to Visible, and then calls ExpandParent. I keep this out of ExpandParent itself, because a call that only expands today should not start undoing a filter that the view has applied on purpose.

Reveal only touches the entry and its ancestors. Hidden siblings and hidden children stay as they are, so showing one result does not bring back the entire filtered tree. It treats Hidden and Collapsed alike, since both differ from Visible. It returns whether it had to show anything, because a caller that scrolls to the item afterwards will probably want to refresh the layout first when new elements have appeared. For "Word" the first call makes "Office" visible and returns true, a second call returns false, and IsHidden is false from the first call on.

One assumption is that every entry has its tvItem set. BuildTreeTable assigns it before adding the entry to the list, so this holds for any table it returns. An entry created by hand without a tree item would fail in IsHidden and Reveal, and I accept that, because neither has a meaning without one. Another point is that assigning Visibility directly replaces a one-way binding on that property, should a view use one; whether any does still has to be checked before such a view adopts Reveal.

A test needs an STA thread and a small tree: a collapsed root with a visible child, next to a visible root. The default call should return only the visible root, and the call with includeHidden should return all three in tree order with the right levels and paths. It should pin down that IsHidden is true for the visible child of the collapsed root. After Reveal on that child, its parent should be visible and expanded, while another hidden sibling should remain hidden.

@@ -32,6 +32,22 @@
         public bool SuitAncestor { get; set; }
 
         /// <summary>
+        /// Flag to show the tree item itself or any of its ancestors is hidden now.
+        /// A parent that is visible but not expanded does not count as hidden
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                // Read from the tree items every time, so it stays right when they are shown or
+                // hidden after the table was built.
+                if (tvItem.Visibility != Visibility.Visible)
+                    return true;
+                return Parent != null && Parent.IsHidden;
+            }
+        }
+
+        /// <summary>
         /// Tree item level from the top tree position 
         /// </summary>
         public int Level { get; set; }
@@ -79,6 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the item back into the tree: shows it and all its ancestors, then expands the parents.
+        /// Hidden siblings and hidden children stay hidden
+        /// </summary>
+        /// <returns>True if at least one tree item was hidden and had to be shown</returns>
+        public bool Reveal()
+        {
+            bool shown = false;
+            for (TreeSearchItem tsItem = this; tsItem != null; tsItem = tsItem.Parent)
+            {
+                if (tsItem.tvItem.Visibility != Visibility.Visible)
+                {
+                    tsItem.tvItem.Visibility = Visibility.Visible;
+                    shown = true;
+                }
+            }
+            ExpandParent(tvItem);
+            return shown;
+        }
+
 
 
 
@@ -91,8 +127,9 @@
         /// <param name="parent">Parent item for tree items</param>
         /// <param name="path">Path to the items</param>
         /// <param name="level"> TRee level</param>
+        /// <param name="includeHidden">True to list hidden tree items too, false to list visible ones only</param>
         /// <returns></returns>
-        public static List<TreeSearchItem> BuildTreeTable(ItemCollection tvItems, TreeSearchItem parent, string path, int level)
+        public static List<TreeSearchItem> BuildTreeTable(ItemCollection tvItems, TreeSearchItem parent, string path, int level, bool includeHidden = false)
         {
             // Items are listed depth first, each one directly followed by its descendants, so a
             // subtree is always one contiguous run. An empty collection gives an empty list.
@@ -101,8 +138,9 @@
             {
                 foreach (TreeViewItem tvItem in tvItems)
                 {
-                    // A hidden item is skipped together with its whole subtree.
-                    if (tvItem.Visibility == Visibility.Visible)
+                    // By default a hidden item is skipped together with its whole subtree.
+                    // With includeHidden it is listed like any other item, and IsHidden tells it apart.
+                    if (includeHidden || tvItem.Visibility == Visibility.Visible)
                     {
                         TreeSearchItem tsItem = new TreeSearchItem();
                         tsItem.Path = path;
@@ -137,7 +175,7 @@
                         tsItem.tvItem = tvItem;
                         tList.Add(tsItem);
                         if (tvItem.HasItems)
-                            tList.AddRange(BuildTreeTable(tvItem.Items, tsItem, path + "\\" + header, level + 1));
+                            tList.AddRange(BuildTreeTable(tvItem.Items, tsItem, path + "\\" + header, level + 1, includeHidden));
                     }
                 }
             }
